The web service's role check accepts exactly one role in the WseSecurityRole setting. A site that wants to admit members of several groups, such as administrators and operators, cannot express that. A value like "Admins;Operators" is treated as one literal role name, so every caller is refused. The setting should accept a list of roles and let a user in through any one of them. A single role, an empty value and "*" must keep working as today.

AuthUserAgainstRole reads WseSecurityRole and treats the whole string as one role. If the value is empty or exactly "*", the check is off. If there is no storage, or the storage is a Windows directory, the token's Principal must answer true to IsInRole for that string. Otherwise the storage's IsValidGroup decides, and it signals a refusal by throwing. The only way to allow more than one group today is to build an extra group in the directory or the storage that contains the others. That is an administrative workaround for a limit that lives in this one method.

I want the setting to hold a list separated by commas or semicolons. The user passes if they belong to any listed role. A small private static helper parses the setting into a trimmed array with empty entries dropped. It returns an empty array when the value is empty, or when any entry is "*", and an empty array means the check is off. This keeps the existing meaning of "*", and it lets "*" inside a list switch the check off as well, which seems the least surprising reading. Windows group names cannot contain commas or semicolons, so splitting on them cannot break an existing single-role value there. A storage-side group with such a character is possible in principle but unlikely.

On the principal path I loop over the roles and stop at the first IsInRole that returns true. A null Principal still raises RepositoryConfigurationException, as before. On the storage path I cannot test membership without catching, because IsValidGroup only throws. I call it per role and stop at the first call that does not throw. If every call throws, I rethrow the last exception. Keeping the exception's type matters, because the outer catch maps RepositoryConfigurationException to the InvalidLogon fault naming the storage type and anything else to InvalidUser. A single configured role therefore produces exactly the same fault as today. The helper is called inside the existing try, so a failure to read the configuration still ends as InvalidUser. I write the generic list type fully qualified rather than widening the imports. The method's summary also has to describe the list form.

Two examples. With WseSecurityRole="Admins;Operators" and a Windows principal in Operators only, the present code asks IsInRole("Admins;Operators"), gets false, and raises the InvalidLogon fault. The new code finds Operators and lets the user through. With WseSecurityRole="Admins" and the same principal, both versions refuse with InvalidLogon. One subtle difference is that surrounding whitespace is now trimmed, so " Admins " checks Admins rather than the padded string.

Tests should cover a few cases: a single role still behaves as before on both paths; a user in only the second listed role passes; a user in no listed role gets the same fault type as before; "*" inside a list disables the check; and a value made only of separators disables it too.

@@ -153,9 +153,11 @@
         }
 
         /// <summary>
-        /// Enforces the WseSecurityRole app setting; an empty value or "*" turns the check off.
-        /// With no storage, or with a Windows directory, the token's Principal must be in the role.
-        /// Otherwise the storage's IsValidGroup decides by throwing. Example: with
+        /// Enforces the WseSecurityRole app setting, which may list several roles separated by
+        /// ',' or ';'; the user must belong to at least one of them. An empty value or a "*"
+        /// entry turns the check off. With no storage, or with a Windows directory, the token's
+        /// Principal must be in one of the roles. Otherwise the storage's IsValidGroup decides by
+        /// throwing, and the error from the last role tried is kept. Example: with
         /// WseSecurityRole="Admins" and a principal outside Admins, a
         /// RepositoryConfigurationException is raised, which becomes an InvalidLogon fault naming
         /// the storage type.
@@ -165,21 +167,46 @@
             // authenticate against role
             try
             {
-                string strRole = ConfigurationManager.AppSettings["WseSecurityRole"];
-                if (!String.IsNullOrEmpty(strRole) && !strRole.Equals("*"))
+                string[] roles = GetConfiguredRoles();
+                if (roles.Length > 0)
                 {
                     if ((iStor == null) || BaseStorage.IsWindowsDirectory)
                     {
-                        if ((ut.Principal == null) ||
-                            (ut.Principal.IsInRole(strRole) == false)
-                            )
+                        if (ut.Principal == null)
+                            throw new RepositoryConfigurationException();
+
+                        bool bInRole = false;
+                        foreach (string strRole in roles)
                         {
+                            if (ut.Principal.IsInRole(strRole))
+                            {
+                                bInRole = true;
+                                break;
+                            }
+                        }
+                        if (!bInRole)
                             throw new RepositoryConfigurationException();
+                    }
+                    else
+                    {
+                        // IsValidGroup only reports failure by throwing; the first role that
+                        // does not throw admits the user
+                        Exception lastError = null;
+                        foreach (string strRole in roles)
+                        {
+                            try
+                            {
+                                iStor.IsValidGroup(ut.Username, strRole);
+                                lastError = null;
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                lastError = ex;
+                            }
                         }
-                    }
-                    else
-                    {
-                        iStor.IsValidGroup(ut.Username, strRole);
+                        if (lastError != null)
+                            throw lastError;
                     }
                 }
             }
@@ -207,6 +234,30 @@
         }
 
         /// <summary>
+        /// Reads WseSecurityRole as a list of roles separated by ',' or ';'. Entries are trimmed
+        /// and empty ones dropped. Returns an empty array, meaning no role check, when nothing is
+        /// left or when any entry is "*".
+        /// </summary>
+        private static string[] GetConfiguredRoles()
+        {
+            string strSetting = ConfigurationManager.AppSettings["WseSecurityRole"];
+            if (String.IsNullOrEmpty(strSetting))
+                return new string[0];
+
+            System.Collections.Generic.List<string> roles = new System.Collections.Generic.List<string>();
+            foreach (string strPart in strSetting.Split(new char[] { ',', ';' }))
+            {
+                string strRole = strPart.Trim();
+                if (strRole.Length == 0)
+                    continue;
+                if (strRole.Equals("*"))
+                    return new string[0];
+                roles.Add(strRole);
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
         /// Verifies the username token against the storage and the configured role
         /// </summary>
         /// <param name="token">the username token that has the username to look for</param>
